Unit prices on order position set elements lose everything past the second decimal place when saved, so a cheap item's stored price no longer agrees with its line amounts. Price, CurrencyPrice and BasePrice should keep four decimal places. Totals should stay as they are.

The mapping gives Price, CurrencyPrice and BasePrice a column name and nothing else. I take all three to be decimals, which their names suggest but which still has to be checked on the entity. For a decimal with no stated precision, Entity Framework assumes decimal(18,2), and its SQL Server provider by default cuts parameter values to the model's scale. The extra digits are therefore gone before the database sees them, with no error raised.

A unit price of 0.0375 goes out today as 0.03. For a quantity of 1000 that implies 30.00, while the real amount is 37.50. With a scale of four, 0.0375 goes out whole. A price of 12.50 is the same value either way. I choose precision 20 rather than 18 because scale four would otherwise leave only 14 integer digits where the default allows 16, and no price accepted now should stop fitting.

I set this on the three unit prices only. A model-wide decimal convention would be shorter, but it would also alter other entities, and Netto, NettoInCurrency and GrossInCurrency are amounts for which two places are normal. Quantity may deserve the same question, but that is a separate decision. The two numbers are shared as local constants so that the three prices cannot drift apart.

The database side has to be checked too. If the columns or the stored procedure parameters are themselves limited to two places, the server will probably round 0.0375 to 0.04 instead of receiving 0.03, and they need widening before the full value survives. The model itself also changes, so any migration or model compatibility check in use will notice it. A test should save an element with 0.0375 in each of the three prices, reload it in a fresh context and expect 0.0375 back. A cheaper one can read the built model and assert precision 20 and scale 4 on those properties, with NettoInCurrency still at scale 2.

@@ -56,17 +56,30 @@
             this.Property(c => c.Quantity).HasColumnName("Quantity");
             this.Property(c => c.PricesGroup).HasColumnName("PricesGroup");
             this.Property(c => c.Currency).HasColumnName("Currency");
-            this.Property(c => c.Price).HasColumnName("Price");
+            // Without an explicit precision EF maps a decimal as decimal(18,2) and the extra digits
+            // of a saved value are cut off. Unit prices may hold fractions of a cent, so they keep
+            // four decimal places, with the same 16 integer digits as the default.
+            const byte unitPricePrecision = 20;
+            const byte unitPriceScale = 4;
+            this.Property(c => c.Price)
+                .HasColumnName("Price")
+                .HasPrecision(unitPricePrecision, unitPriceScale);
             this.Property(c => c.Netto).HasColumnName("Netto");
             this.Property(c => c.Vat).HasColumnName("Vat");
             this.Property(c => c.CountInPackage).HasColumnName("CountInPackage");
             this.Property(c => c.UserProductQuantity).HasColumnName("UserProductQuantity");
             this.Property(c => c.DepartmentId).HasColumnName("DepartmentId");
 
-            this.Property(c => c.CurrencyPrice).HasColumnName("CurrencyPrice");
+            // CurrencyPrice and BasePrice are unit prices too; the amounts between them keep the
+            // default scale.
+            this.Property(c => c.CurrencyPrice)
+                .HasColumnName("CurrencyPrice")
+                .HasPrecision(unitPricePrecision, unitPriceScale);
             this.Property(c => c.NettoInCurrency).HasColumnName("NettoInCurrency");
             this.Property(c => c.GrossInCurrency).HasColumnName("GrossInCurrency");
-            this.Property(c => c.BasePrice).HasColumnName("BasePrice");
+            this.Property(c => c.BasePrice)
+                .HasColumnName("BasePrice")
+                .HasPrecision(unitPricePrecision, unitPriceScale);
             this.Property(c => c.ReverseCharge).HasColumnName("ReverseCharge");
             // The VatRate column holds the key of the related VatRate entity, mapped the same way
             // as Product.
